Prompts that end without an answer are treated as if the user had answered them. In `DrawCircleAndLine`, pressing Esc at the keep-or-drop question keeps the last colour change, although the user backed out. In `CreatePolylineArea`, only a cancel stops the pick sequence. Any other prompt that ends without a point still contributes a vertex, and the area shown can then be wrong.

A cancelled or failed question should drop that last colour change, while yes, no and a plain Enter keep their present meaning. The area should be shown only when all five points were really picked.

Both methods ask the user something and then use the result without properly checking whether an answer came back. In the drawing method, the result of `GetKeywords` is reduced at once to its `StringResult`, which is compared with the no keyword. Its `Status` is never looked at. In the area method the status is looked at, but only for `Cancel`, and only after the point has already been added to the collection.

The keyword prompt is the one a user is most likely to meet. Take Esc: the status is `Cancel` and the string is probably empty or null. That is not equal to `GetNoText()`, so the present condition is false and `transaction3.Commit()` runs. The user tried to back out and the change was kept. With the status included in the condition, the same Esc goes to `transaction3.Abort()`, and the circle goes back to colour 229 as the comment there describes.

I can't simply require `OK`. The options set `AllowNone` to true and give yes as the default, so a plain Enter is a deliberate answer meaning keep. Depending on how the editor reports it, that may arrive as `OK` with the default keyword or as `None`. I accept both statuses as answered and still compare the string afterwards, so Enter, yes and no all end where they do today. Everything else, whether `Cancel` or `Error`, counts as no answer and drops the change.

Dropping is the right side to fall on. The abort covers only `transaction3`, so the circle and line survive and only the last recolour is lost. It also matches the `finally` block, whose comment says an exception in the prompt discards the innermost change. Throwing or returning early on a cancel would do more than the user asked, because it could leave the enclosing transactions uncommitted and lose the whole drawing.

In the area method the gap is narrower, since `Cancel` does stop it. But a result with `Error` or `None` passes both checks, and its `Value` is used as a vertex. Inside the loop that same value would also serve as the base point of the following prompt. I want the rule to be positive: a point counts only when the status is `OK`. Listing the bad statuses one by one would leave the same hole for whichever one I forgot.

As an example, suppose the user picks (10,10), (14,10), (14,13) and (10,13), and the fifth prompt ends with `Error`. The result's value is then probably the origin. Under the present check that becomes a fifth vertex, and the closed shape has an area of 27, although the four real picks enclose only 12. With the new check the method returns at the fifth prompt and shows nothing. Five good picks still go into the collection in the same order, so the area they give does not change.

I also move each `Add` behind its status check. For a cancel this makes no visible difference, because the collection is local and the method ends anyway, but it means `Value` is never read from a failed result. I considered asking again after a failed prompt, but that could loop if the editor keeps returning an error, and the existing cancel path already leaves quietly. The comments that describe the old conditions become false and have to follow, and both method summaries should state the rule.

Neither method changes its signature, so callers only notice the different outcome of an unanswered prompt. Tests need a running editor or a scripted one. They should pin down that Esc at the keyword prompt leaves the circle at 229, that Enter and yes keep the recolour, and that no still drops it. For the area, a non-`OK` status at the first prompt and at a later one should each show no dialog, while five picked points should still show their area.

@@ -151,9 +151,9 @@
         /// <summary>
         /// Runs when gate 13284 is off. The outer transaction adds a circle to model space, a
         /// second transaction recolors it and adds a line, and a third recolors it again and lets
-        /// the user keep or drop that last change. The active-transaction count is printed at each
-        /// level: 1, 2, 3, then 2 after the innermost is disposed, and 1 after the second is
-        /// disposed.
+        /// the user keep or drop that last change. A cancelled or failed prompt drops it as well.
+        /// The active-transaction count is printed at each level: 1, 2, 3, then 2 after the
+        /// innermost is disposed, and 1 after the second is disposed.
         /// </summary>
         public static void DrawCircleAndLine()
         {
@@ -215,7 +215,13 @@
                             // An empty response is accepted. Because its StringResult does not
                             // match the no keyword, it takes the Commit branch.
                             promptKeywordOptions2.AllowNone = true;
-                            if (document.Editor.GetKeywords(promptKeywordOptions2).StringResult == CadCommands.DrawingCommands.GetNoText())
+                            PromptResult promptResult = document.Editor.GetKeywords(promptKeywordOptions2);
+                            // An empty response may be reported as None, so it counts as an answer
+                            // next to OK. Any other status, such as Cancel after Esc, means the
+                            // user never agreed to keep the change.
+                            bool isAnswered = promptResult.Status == PromptStatus.OK
+                                || promptResult.Status == PromptStatus.None;
+                            if (!isAnswered || promptResult.StringResult == CadCommands.DrawingCommands.GetNoText())
                             {
                                 // Rolls back only what was changed inside transaction3, so the
                                 // circle goes back to color 229 from transaction2, while the line
@@ -258,7 +264,8 @@
         /// <summary>
         /// Runs when gate 13288 is off. It collects one starting point and four more points, each
         /// drawn with a rubber band from the previous pick. It then builds a closed polyline in
-        /// memory only to read its area.
+        /// memory only to read its area. If any of the five prompts ends without a picked point,
+        /// the method stops there and shows no area.
         /// </summary>
         public static void CreatePolylineArea()
         {
@@ -270,11 +277,11 @@
 				promptPointOptions.Message = FeatureGate.GetCodePage(302);
 				PromptPointOptions promptPointOptions2 = promptPointOptions;
 				PromptPointResult promptPointResult = document.Editor.GetPoint(promptPointOptions2);
-				point2dCollection.Add(new Point2d(promptPointResult.Value.X, promptPointResult.Value.Y));
-				// Only a Cancel on the first prompt stops the method here; any other status goes
-				// on to the loop.
-				if (promptPointResult.Status != PromptStatus.Cancel)
+				// Only OK carries a picked point. Any other status on the first prompt, not just
+				// Cancel, stops the method here.
+				if (promptPointResult.Status == PromptStatus.OK)
 				{
+					point2dCollection.Add(new Point2d(promptPointResult.Value.X, promptPointResult.Value.Y));
 					for (int i = 1; i <= 4; i++)
 					{
                         // Picks a different prompt message for each of the four follow-up points.
@@ -298,13 +305,14 @@
 						// the last vertex.
 						promptPointOptions2.BasePoint = promptPointResult.Value;
 						promptPointResult = document.Editor.GetPoint(promptPointOptions2);
-						point2dCollection.Add(new Point2d(promptPointResult.Value.X, promptPointResult.Value.Y));
-						// A Cancel on any follow-up prompt leaves without building the polyline or
-						// showing the area.
-						if (promptPointResult.Status == PromptStatus.Cancel)
+						// Any status other than OK on a follow-up prompt leaves without building
+						// the polyline or showing the area, because its Value is not a picked
+						// point and must not become a vertex or the next base point.
+						if (promptPointResult.Status != PromptStatus.OK)
 						{
 							return;
 						}
+						point2dCollection.Add(new Point2d(promptPointResult.Value.X, promptPointResult.Value.Y));
 					}
 					// The polyline is never appended to a block table record, so no database owns
 					// it and the using block disposes it.
